The firmware-upgrade declarations repeat the same return-code sentence on all six delegates, and it also duplicates the contract stated on `DMMResult`. The two text getters describe their shared in/out length parameter in two different ways ("缓冲区长度" and "状态长度"). The real in/out meaning appears only once, as a note on the `GetFirmwareVersion` field. The whole-table description of `tagFirmwareUpgrade` sits on its first field instead of on the struct. Each convention should be stated once, in the place a reader looks for it. Nothing callers compile against may change.

This part of the program declares the delegate types for the firmware-upgrade entry points and bundles them into `tagFirmwareUpgrade`. There is no executable logic in these lines. The awkwardness is entirely in how the conventions are written down, and it comes from duplication and misplacement rather than from missing information.

The first duplication is the return-code rule. `DMMResult` already says in its summary that a driver function returns 0 on success and less than 0 on failure. Each of the six delegates, `XGetFirmwareVersion`, `XGetUpgradeState`, `XStartUpgrade`, `XStopUpgrade`, `XUpgradeFirmware` and `XUpgradeFirewareByBytes`, then repeats "成功返回0，失败返回小于0" in its own `<returns>` tag. The English comment on the `StartUpgrade` field says the same thing a third way. Three wordings of one rule can drift apart. I want the rule stated fully once, on `DMMResult`, and referenced from the delegates.

There is one point about that rule worth spelling out while I consolidate it. Failure is "less than 0", not "equal to `DMM_FAILURE`". If a getter returns -3, that is a failure under the stated contract, but a check of `nResult == DMMResult.DMM_FAILURE` would compare -3 with -1 and miss it. A check of `nResult != DMMResult.DMM_SUCCESS` compares -3 with 0 and catches it. The code that invokes these pointers already compares against `DMM_SUCCESS`, so writing this guidance on `DMMResult` matches existing practice and changes nothing at run time. It belongs in the single authoritative place.

The second duplication is muddier. `XGetFirmwareVersion` documents `nLen` as "缓冲区长度" and `XGetUpgradeState` documents its `nLen` as "状态长度". The two delegates have identical signatures and the caller drives them identically. Each builds a `StringBuilder`, passes a length by `ref` and reads the result back. The only accurate description of that parameter is the English note attached to the `GetFirmwareVersion` field of the struct. It says the callee reads the buffer capacity and reports the length it used. That note does not show up for `GetUpgradeState` at all, though the same convention applies to it.

So the in/out meaning of `nLen` belongs on the delegate parameters themselves. Anyone who hovers over either delegate, or over either struct field typed by it, then sees the same accurate wording. I describe it once on `XGetFirmwareVersion`. On `XGetUpgradeState` I point to that description and repeat the short form, so the two no longer contradict each other. I also name `pState` as a buffer, since it is a `StringBuilder` filled by the callee, just like `pVersionBuf`.

The third problem is placement inside `tagFirmwareUpgrade`. The struct's own summary says only "固件升级相关的结构". The paragraph that actually describes the struct sits as the `<summary>` of `StartUpgrade`. That paragraph calls it a function table, restates the return rule, and warns that unassigned fields are null and throw `NullReferenceException`. Documentation tools attach that text to `StartUpgrade` only, so a reader looking at `StopUpgrade` or at the struct itself never sees the null warning. I move that description up to the struct summary. The return rule becomes a reference to `DMMResult`, and I add a sentence saying the getters' length convention is documented on their delegate types. The fields are then left bare, in the same plain style as the `WinMSG` and `WinPoint` fields further down.

I considered merging the delegate types instead of their docs. `XStartUpgrade` and `XStopUpgrade` share a signature, and so do the two getters, so one delegate per shape would remove real duplication. It would also rename public types. Code elsewhere in the program probably constructs these delegates by name when it fills the function table, and C# has no project-wide delegate alias. That route breaks compatibility for little gain, so the type names and signatures stay exactly as they are.

I also considered nesting the delegates inside `tagFirmwareUpgrade`, since they exist only to type its fields. That changes their full names to `tagFirmwareUpgrade.XStartUpgrade` and so on, which has the same compatibility cost. I rejected it for the same reason.

The region structure gets a small correction along the way. The delegates currently sit inside `#region 结构体`, although they are not structs. I open a separate `#region 委托` for them and close it after `XUpgradeFirewareByBytes`. I then reopen `#region 结构体` just before `tagFirmwareUpgrade`. The existing `#endregion` after `WinPoint` continues to close that second region, so the nesting stays balanced and no other line needs to move.

The language mix stays as it is in the file. The delegate docs are Chinese, so the rewritten parameter and return descriptions are Chinese. The struct-level notes were written in English, so the moved paragraph stays in English under the existing Chinese heading line. I keep the wording of the null warning as it was, so no information is lost in the move.

For the `<returns>` tags I use `<see cref="DMMResult"/>` rather than a member cref. `DMMResult` is an internal static class in the same namespace, so the reference resolves from the public delegate declarations. In the class summary of `DMMResult` itself I qualify the members as `DMMResult.DMM_SUCCESS` and `DMMResult.DMM_FAILURE`. That avoids any question about how a type-level cref finds its own members.

Edge cases are few because nothing executable changes. The enum values, the `DMMResult` constants, the delegate signatures, the struct's field order and types, and the `WinMSG` layout all stay as they are. A caller that does `m_pUpgradePtr.GetFirmwareVersion(sb, ref nBufferLength)` or `pUpgrade.UpgradeFirewareByBytes(pBlock, nLength) != DMMResult.DMM_SUCCESS` compiles to the same thing and gets the same result. Code that creates `new tagFirmwareUpgrade()` still gets every field null, and invoking one still throws, now with the warning attached to the struct where it applies to all six.

There is no behaviour for a unit test to pin down. The useful checks are a build with XML documentation output turned on, to confirm every cref resolves and no new documentation warning appears, and a look at the generated docs. `StopUpgrade` and `GetUpgradeState` should no longer come without their conventions, and the two `nLen` parameters should read the same. A short reflection check that the six delegate signatures and the six struct fields are unchanged guards against accidental renames during the reshuffle.

In the end the return rule lives once on `DMMResult`, and the `nLen` rule lives on the getter delegates. The function-table description, including the null warning, lives on the struct. Every other occurrence becomes a reference. The declarations are a little shorter, and a future change to any of these conventions has exactly one place to go.

@@ -194,7 +194,9 @@
     #endregion
 
     /// <summary>
-    /// 驱动函数的返回值：成功为0，失败小于0
+    /// 驱动函数的返回值：成功为0，失败小于0。
+    /// 下面各委托的返回值都遵循这一约定：应与 <see cref="DMMResult.DMM_SUCCESS"/> 比较，
+    /// 不要假定失败时一定等于 <see cref="DMMResult.DMM_FAILURE"/>。
     /// </summary>
     static class DMMResult
     {
@@ -202,41 +204,41 @@
         public const int DMM_FAILURE = -1;
     }
 
-    #region 结构体
+    #region 委托
 
     /// <summary>
     /// 获取固件版本信息函数指针
     /// </summary>
     /// <param name="pVersionBuf">版本信息缓冲区</param>
-    /// <param name="nLen">缓冲区长度</param>
-    /// <returns>成功返回0，失败返回小于0</returns>
+    /// <param name="nLen">传入时为缓冲区容量，返回时为实际使用的长度</param>
+    /// <returns>见 <see cref="DMMResult"/></returns>
     public delegate int XGetFirmwareVersion(StringBuilder pVersionBuf, ref int nLen);
 
     /// <summary>
     /// 获取固件升级状态
     /// </summary>
-    /// <param name="pState">状态</param>
-    /// <param name="nLen">状态长度</param>
-    /// <returns>成功返回0，失败返回小于0</returns>
+    /// <param name="pState">状态缓冲区</param>
+    /// <param name="nLen">与 <see cref="XGetFirmwareVersion"/> 相同：传入时为缓冲区容量，返回时为实际使用的长度</param>
+    /// <returns>见 <see cref="DMMResult"/></returns>
     public delegate int XGetUpgradeState(StringBuilder pState, ref int nLen);
 
     /// <summary>
     /// 开始固件升级
     /// </summary>
-    /// <returns>成功返回0，失败返回小于0</returns>
+    /// <returns>见 <see cref="DMMResult"/></returns>
     public delegate int XStartUpgrade();
 
     /// <summary>
     /// 停止固件升级
     /// </summary>
-    /// <returns>成功返回0，失败返回小于0</returns>
+    /// <returns>见 <see cref="DMMResult"/></returns>
     public delegate int XStopUpgrade();
 
     /// <summary>
     ///由固件文件进行固件升级
     /// </summary>
     /// <param name="pFilePath">固件升级文件</param>
-    /// <returns>成功返回0，失败返回小于0</returns>
+    /// <returns>见 <see cref="DMMResult"/></returns>
     public delegate int XUpgradeFirmware(string pFilePath);
 
     /// <summary>
@@ -244,27 +246,25 @@
     /// </summary>
     /// <param name="pBuf">固件升级文件缓冲区</param>
     /// <param name="pLen">固件升级文件长度</param>
-    /// <returns>成功返回0，失败返回小于0</returns>
+    /// <returns>见 <see cref="DMMResult"/></returns>
     public delegate int XUpgradeFirewareByBytes(byte[] pBuf, int pLen);
 
+    #endregion
+
+    #region 结构体
+
     /// <summary>
     /// 固件升级相关的结构
+    /// Function table for a firmware upgrade. Each member follows the return convention documented
+    /// on <see cref="DMMResult"/>. Any field left unassigned is null and throws NullReferenceException
+    /// if it is invoked. The nLen convention of the two getters is documented on their delegate types.
     /// </summary>
     struct tagFirmwareUpgrade
     {
-        /// <summary>
-        /// Function table for a firmware upgrade. Each member follows the delegate rule of
-        /// returning 0 on success and a value below 0 on failure. Any field left unassigned is null
-        /// and throws NullReferenceException if it is invoked.
-        /// </summary>
         public XStartUpgrade StartUpgrade;
         public XStopUpgrade StopUpgrade;
         public XUpgradeFirmware UpgradeFirmware;
         public XUpgradeFirewareByBytes UpgradeFirewareByBytes;
-        /// <summary>
-        /// nLen is passed by ref together with the StringBuilder, so the callee can read the buffer
-        /// capacity and report the length it used.
-        /// </summary>
         public XGetFirmwareVersion GetFirmwareVersion;
         public XGetUpgradeState GetUpgradeState;
     }
